When a hotkey deck loads with too few hotkeys, the wrong ones or none, nothing says why. Missing hotkey data, an unknown deck replaced by the default one, no deck at all and slots pointing at unknown hotkeys all pass silently. Each case should leave a warning in the application's trace output that identifies the deck and any dropped slots. The hotkeys returned must stay the same.

LoadHotKeysFromDeck has four ways to return something other than what the deck id asked for, and none of them leaves a sign. If HotKeysManager.HotKeysV3 is null, it returns an empty list. If no deck has _deckId, it moves on to the deck with Guid.Empty. If that is missing too, it returns an empty list again. A slot whose HotKeyGuid matches no hotkey is skipped, and the comment there even says it is dropped silently. Someone looking at an empty or incomplete set of keys cannot tell bad configuration from data that has not been loaded yet.

I keep every result as it is and only report. Throwing would be the wrong answer, because the method clearly treats these states as tolerable and callers probably rely on getting a list back. Trace.TraceWarning from System.Diagnostics fits: it is in the standard library, needs only one import and asks nothing of the constructor. The application may have a logger of its own, which still has to be checked, but I would rather not guess at its interface. Trace calls are compiled in only when TRACE is defined, which is the usual project default, and a listener has to be attached for the text to land in a file.

The first three cases get a message each, so that an empty list caused by absent data reads differently from one caused by an absent deck. The fallback warning is written only when the default deck is really found; otherwise the message about both decks missing covers it, and one load does not give two warnings for the same cause. If _deckId is itself Guid.Empty and that deck is missing, both lookups fail and only that last message appears. For dropped slots I collect the misses and write one warning after the loop, because a stale deck could otherwise produce a line per slot on every load.

Each miss is named by its position in the deck, counted from one, together with its HotKeyGuid. Column and row would be friendlier, but today PanelCoordinates is read only for slots that match. Reading it for a dropped slot could fail if it happens to be null there, and a diagnostic must not introduce an exception. Take a deck of three slots whose second id is unknown: at present the list has two adapters and nothing is said. Afterwards it has the same two adapters, and the warning says 1 of 3 slots dropped and names slot #2 with its id. A deck where every slot matches stays quiet.

A test can attach a TraceListener and pin down one warning for each of the four cases, none for a fully matched deck, and a single warning when several slots miss. It should also check that the returned adapters and their order are unaffected. The comment about silent dropping becomes false, so it has to change along with the behaviour.

@@ -2,6 +2,7 @@
 using caltaVan.UI.HotKeysForm.Entities;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace caltaVan.Services.HotKeys
@@ -59,20 +60,33 @@
             var result = new List<IHotKey>();
             var hotkeysV3 = HotKeysManager.HotKeysV3;
             if (hotkeysV3 == null)
+            {
+                Trace.TraceWarning("Hotkey deck {0}: no hotkey data is loaded, so the list is empty.", _deckId);
                 return result;
+            }
 
             // Get the specific deck or fall back to default
             var deck = hotkeysV3.HotKeyDecks.FirstOrDefault(d => d.Guid == _deckId);
             if (deck == null)
+            {
                 deck = hotkeysV3.HotKeyDecks.FirstOrDefault(d => d.Guid == Guid.Empty);
+                if (deck != null)
+                    Trace.TraceWarning("Hotkey deck {0}: not found, using the default deck instead.", _deckId);
+            }
 
             if (deck == null)
+            {
+                Trace.TraceWarning("Hotkey deck {0}: neither this deck nor the default deck exists, so the list is empty.", _deckId);
                 return result;
+            }
 
-            // Slot order is kept. Slots whose hotkey id has no match in Hotkeys are dropped
-            // silently, so the count can be lower than the deck's slot count.
+            // Slot order is kept. Slots whose hotkey id has no match in Hotkeys are dropped, so the
+            // count can be lower than the deck's slot count. One warning per load names them all.
+            var position = 0;
+            var unmatched = new List<string>();
             foreach (var slot in deck.HotKeys)
             {
+                position++;
                 var hotkey = hotkeysV3.Hotkeys.FirstOrDefault(h => h.Id == slot.HotKeyGuid);
                 if (hotkey != null)
                 {
@@ -80,6 +94,16 @@
                     // in two slots yields two adapters.
                     result.Add(new HotKeyAdapter(hotkey, null, slot.PanelCoordinates.Column, slot.PanelCoordinates.Row));
                 }
+                else
+                {
+                    unmatched.Add(string.Format("#{0} ({1})", position, slot.HotKeyGuid));
+                }
+            }
+
+            if (unmatched.Count > 0)
+            {
+                Trace.TraceWarning("Hotkey deck {0}: {1} of {2} slots dropped, no hotkey matches slot {3}.",
+                    deck.Guid, unmatched.Count, position, string.Join(", ", unmatched));
             }
 
             return result;
